On the about page, clicking an agreement item before its link has arrived, or after the download failed, opens nothing and only leaves a warning in the log. The user has to load the page again and guess when to retry. A click on an item whose link is missing should get the links again and then open the agreement. More clicks on missing links during that wait should be ignored, and nothing should open if the user has left the page meanwhile. If the link still cannot be had, behaviour stays as it is now. Links already known must open at once.

The three agreement handlers each begin by testing a static field, such as _userAgreementUrl != null, and go on to open the link only when that holds. The fields are filled by GetAgreementUrl, and its comment states the consequence plainly: Loaded calls it without awaiting, so clicks before it finishes only log a warning. The comment at the top of the file adds that a failed fetch is retried on the next load. Between those two moments an agreement item does nothing the user can see.

The cause is that the click only reads state and never asks for it. Loading the page is the sole trigger, so somebody whose network comes back while the page is open cannot get the agreement by clicking, however often they try. The click is the clearest sign that the link is wanted, so it is the natural second trigger. I make each handler run the fetch when its own field is null, and then carry on into the check it already has.

I consider keeping the click and letting the load's request serve it when it completes. That covers a slow first download but not a failed one, where no request is running any more, so a fresh call is needed anyway. Calling GetAgreementUrl from the click covers both with one path. The cost is that a click made during the first load probably sends a second request for the same list, which I accept because it only happens while a link is missing. I also leave the three opening blocks where they are, since folding them together would be a larger rewrite than this behaviour needs.

Waiting inside a click brings two new situations. The first is an impatient user clicking again: without a guard, two waiting clicks would open the same page twice. A flag on the page marks that a click is waiting, and another click on a missing link returns straight away. That applies across the three items, so the first click wins. The flag is cleared in a finally block, so an unexpected exception cannot leave the items dead. One narrow overlap remains: if the load's own request fills the field during the wait, a second click opens at once and the first still opens later. I judge that harmless.

The second situation is leaving the page. A browser window appearing long after the user has moved on would be confusing, so once the fetch ends I check that the page still belongs to a top level and that this top level is visible. The settings window creates the page as tab content, so switching tabs probably detaches it, and closing the window probably hides the top level. Both deserve a check by hand.

Take a click on the first item with _userAgreementUrl null. Today the != null test fails and nothing opens. With the new lines the fetch runs first; if it fills the field and the page is still shown, the same test passes and the link opens. If the field is still null afterwards, the handler reaches that test just as it does today, with the same outcome. When the field is already set, the && stops before any await, so the link opens directly within the click as now.

The handlers become async void, which suits event handlers and leaves their names and parameters alone, so whatever attaches them by name keeps working. The constructor is unaffected, so new AboutPage() in the settings window behaves as before. Two comments need to follow the behaviour: the one at the top, which names only the next load as a retry, and the one on GetAgreementUrl, which says that early clicks only log.

A test should pin down four cases: a missing link that arrives opens exactly once, two quick clicks on a missing link also open it once, a page removed during the wait opens nothing, and a known link opens without any request. It should also confirm that after a failed attempt the next click tries again, since that shows the flag is released.

@@ -4,8 +4,8 @@
  * model, serial number and memory size: synchronous on Windows, and a background task on Linux
  * that marshals text updates back to the UI thread. The three agreement URLs are static, so one
  * successful fetch is reused by every later page instance, and a failed fetch is retried on the
- * next load. OnEnter and OnLeave subscribe and unsubscribe the computing-module refresh, so they
- * must be called in pairs.
+ * next load or on a click on an agreement item. OnEnter and OnLeave subscribe and unsubscribe the
+ * computing-module refresh, so they must be called in pairs.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -245,7 +245,8 @@
     /// <summary>
     /// Does nothing once all three URLs are cached; otherwise it downloads the list, matches
     /// entries by exact Name, and logs the raw response when any URL is still missing. Loaded calls
-    /// it without awaiting, so clicks before it finishes only log a warning.
+    /// it without awaiting, so a click on an agreement item whose URL is still missing runs it
+    /// again before opening the link.
     /// </summary>
     private async Task GetAgreementUrl()
     {
@@ -313,8 +314,40 @@
         (TopLevel.GetTopLevel(this) as SettingsWindow)?.ShowSettingsDialog(new JalviRa.UI.Settings.Views.Dialogs.FeedbackDialog(true));
     }
 
-    private void AgreementItem1_PointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
+    /// <summary>
+    /// True while a click on an agreement item is waiting for its URL.
+    /// </summary>
+    private bool _isRefetchingAgreementUrl;
+
+    /// <summary>
+    /// Fetches the URLs again for a clicked item that has none. Returns false when the click should
+    /// be dropped: an earlier click is still waiting, or the page is no longer shown afterwards.
+    /// True does not promise that the URL was found.
+    /// </summary>
+    private async Task<bool> RefetchAgreementUrl()
+    {
+        if (_isRefetchingAgreementUrl)
+        {
+            return false;
+        }
+        _isRefetchingAgreementUrl = true;
+        try
+        {
+            await GetAgreementUrl();
+        }
+        finally
+        {
+            _isRefetchingAgreementUrl = false;
+        }
+        return TopLevel.GetTopLevel(this) is { IsVisible: true };
+    }
+
+    private async void AgreementItem1_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_userAgreementUrl == null && !await RefetchAgreementUrl())
+        {
+            return;
+        }
         if (_userAgreementUrl != null)
         {
             try
@@ -334,8 +367,12 @@
         }
     }
 
-    private void AgreementItem2_PointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
+    private async void AgreementItem2_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_privacyPolicyUrl == null && !await RefetchAgreementUrl())
+        {
+            return;
+        }
         if (_privacyPolicyUrl != null)
         {
             try
@@ -353,8 +390,12 @@
         }
     }
 
-    private void AgreementItem3_PointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
+    private async void AgreementItem3_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_personalInformationProcessingRulesUrl == null && !await RefetchAgreementUrl())
+        {
+            return;
+        }
         if (_personalInformationProcessingRulesUrl != null)
         {
             try
